Removing a plug-in file's serializable types only works when the caller spells the path exactly as it was recorded. A different letter case or a relative form leaves stale entries behind without any sign. Removal should recognise the same file however its path is written.

RemoveSerializableObject walks the keys and marks an attribute for removal when this[attribute].Path==file. That is an ordinal string comparison, so it answers whether two spellings are identical, not whether they name one file. When they differ nothing is collected, the method returns normally, and the caller has no hint that the types are still mapped. Serializer keeps its association in a static field, so a leftover entry probably lives as long as the process does.

Take a plug-in recorded as C:\Plugins\Shapes.dll. A call with c:\plugins\shapes.dll compares unequal today and the attribute stays; so does C:\Plugins\Old\..\Shapes.dll. With the new comparison both sides go through System.IO.Path.GetFullPath and are compared without regard to case, so both calls match and the attribute is removed. A call with C:\Plugins\Other.dll still matches nothing.

I could ask callers to normalise the path first, but they cannot know how the recorded one was spelled, so the comparison itself has to handle both sides. Ignoring case fits Windows file systems, which I take to be the target; the invariant culture keeps the result independent of the user's locale. Identical strings are accepted before any resolving, so every call that removes something today still does. GetFullPath throws for null, empty or malformed paths, where the present comparison merely yields false. I catch that and return false, so such an argument does not become a new exception for the caller.

Some limits remain. Relative paths resolve against the current directory at the time of the call, and short 8.3 names or links to the same file are not guaranteed to be recognised. The summary on the method promises exact equality, so it has to change too. A test should pin down removal with different case, with a .. segment and with a relative path, that a different file's entry survives, and that null or an empty string neither throws nor removes an entry with an ordinary path.

@@ -20,8 +20,26 @@
 		}
 
 		/// <summary>
-		/// Drops every attribute whose plug-in came from the given file path; the comparison is
-		/// exact string equality, so a path spelled differently stays in the map.
+		/// Tells whether two paths name the same file, ignoring case and resolving relative parts.
+		/// A path that cannot be resolved matches only an identical string.
+		/// </summary>
+		private static bool IsSameFile(string path1, string path2)
+		{
+			if(path1==path2)
+				return true;
+			try
+			{
+				return string.Compare(System.IO.Path.GetFullPath(path1), System.IO.Path.GetFullPath(path2), true, System.Globalization.CultureInfo.InvariantCulture)==0;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops every attribute whose plug-in came from the given file; the full paths are
+		/// compared without regard to case, so the path may be spelled differently.
 		/// </summary>
 		public void RemoveSerializableObject(string file)
 		{
@@ -30,7 +48,7 @@
 			ArrayList removethese=new ArrayList();
 			foreach(CustomSerializableAttribute attribute in this.Keys)
 			{
-				if(this[attribute].Path==file)
+				if(IsSameFile(this[attribute].Path, file))
 				{
 					removethese.Add(attribute);
 				}
